The feedback setting is stored as a float, but the instrument works in fixed steps of about 0.0007326, and the Ru figure in the grid is already calculated from the value rounded to a whole number of steps. The fraction the user sees is still the one they typed. At 1.0 the instrument really applies 0.999999, and at 0.5 it applies slightly more than 0.5. Users want a read-only row in the feedback settings that shows the fraction actually applied. It should stay in step with the Feedback value, work with or without a connected parent, and not change what is saved.

Today the PositiveFeedback setter stores the float, pushes it to the instrument through SetPFBack, and, when the parent has a non-negative current range index, rewrites STRIVResistor and STRRU. The Ru string comes from rounding the fraction to whole steps with (int)(this.PositiveFeedback / RU_Resolution + 0.5), then multiplying by RU_Resolution and by the resistor value at that range. So the code already knows the quantized fraction, but it only uses it as an intermediate on the way to Ru and never shows it to the user.

The gap is visible in the existing comments. At 1.0 the rounding gives 1365 steps, which is 0.999999 as a fraction. At 0.5 it gives 683 steps, which is 0.5003658. The user sees 1 and 0.5 in the Feedback row. The Ru row reflects the rounded value and the Feedback row does not, so the two rows look slightly inconsistent, and nothing tells the user why.

I pull the step rounding into a small private static helper, FeedbackSteps, that takes a float and returns the same (int)(fraction / RU_Resolution + 0.5). The Ru computation in the setter then calls it instead of repeating the expression. The new value uses the same helper, so the applied fraction and Ru cannot drift apart if someone later changes how rounding works. I thought about storing the applied fraction in a field that the setter fills, next to the two strings. That would tie it to the setter and to serialization. A deserialized instance would also show nothing until the setter ran again. Computing it on each read from _positiveFeedback avoids all of that. It needs no parent and no range index, and it adds nothing to GetObjectData or to the serialization constructor, so saved data keeps the same shape.

The new members are a numeric AppliedFeedback, marked Browsable(false) so code can read it without cluttering the grid, and a string STRAppliedFeedback. The string is shown read-only with the display name "Applied Feedback" and six decimals. Six decimals is the smallest format that shows the 0.999999 case honestly. It follows the STR naming and the ReadOnly, DisplayName and Description attribute pattern of the two existing display strings. It has no setter, because the value is derived. PositiveFeedback already carries RefreshProperties.All, so the grid re-reads the new row after every change to the fraction, just as it does for Ru.

Here is how the examples work out. For 0.5, FeedbackSteps gives (int)(682.5007… + 0.5) = 683, AppliedFeedback is 683 × 0.0007326 = 0.5003658, and the row shows "0.500366". Ru at 1 kOhm stays "500.37", exactly as before, because the step count fed into the multiplication does not change. For 1.0 the helper gives 1365, the row shows "0.999999", and Ru at 10 Ohm stays "10.00". At the top of the documented range, 3.0 gives 4095 steps and "2.999997". Ru results are unchanged for every input because the helper is the old expression moved verbatim.

Edge cases: the setter does not enforce 0 to 3, so out-of-range values pass straight through the same rounding Ru already uses. For negative inputs the int cast truncates toward zero, which is the existing behaviour, not something new. A negative range index or a missing parent still leaves STRIVResistor and STRRU untouched, but the applied fraction is shown anyway, since it depends only on the stored value. An index of 10 or more still throws in the setter as before. The new property performs no table lookup, so it adds no new failure path. The formatting uses ToString("F6") with the current culture, the same way STRRU uses ToString("F").

Callers that set or read PositiveFeedback, such as the range-restoring code in ECInstrumentSettings and the instrument's own sync, keep the same behaviour, because neither the setter's side effects nor the serialized fields change. I also update the class header and the RU_Resolution comment. The first says only the fraction and two strings are serialized, and the second says only Ru is derived from the rounded steps. Both would be incomplete without a mention of the new derived value.

A test should set PositiveFeedback to 0.5 on a parentless instance and check that AppliedFeedback is within a tiny tolerance of 0.5003658 and that STRAppliedFeedback is "0.500366" under an invariant-style culture. It should also check 1.0 gives "0.999999", and that a round trip through serialization leaves the applied value identical while adding no new entries.

@@ -5,7 +5,8 @@
  * the IVResistorTable entry at that range index. The nested converter makes these settings expand
  * in a property grid with a blank summary row. Only the fraction and the two strings are
  * serialized; the parent link is not, so a deserialized instance has no parent and its setter only
- * stores the value.
+ * stores the value. The applied fraction shown beside them is computed from the stored value on
+ * each read, so it is never serialized and is available with or without a parent.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,18 @@
     public class PositiveFeedbackSettings : CSettings
     {
         /// <summary>
-        /// Step size of the feedback setting; the Ru shown is computed from PositiveFeedback
-        /// rounded to a whole number of these steps.
+        /// Step size of the feedback setting; the Ru and the applied fraction shown are computed
+        /// from PositiveFeedback rounded to a whole number of these steps.
         /// </summary>
         const double RU_Resolution = 0.0007326;
+        /// <summary>
+        /// Number of whole RU_Resolution steps the given fraction rounds to; both Ru and the
+        /// applied fraction are derived from this count.
+        /// </summary>
+        private static int FeedbackSteps(float fraction)
+        {
+            return (int)(fraction / RU_Resolution + 0.5);// divide by resolution, add 0.5 to round off.
+        }
         /// <summary>
         /// Converting to its own type returns the same object, and converting to string gives an
         /// empty string, so the grid row shows no text beside its expand control.
@@ -177,7 +186,7 @@
                     this.STRIVResistor = IVResistorTable.getTables()[_parent.currentRangeIndex].name;
                     // Another case: 10 Ohm (index 1) at 1.0 gives 1365 steps, which is 0.999999 as
                     // a fraction, and Ru shows "10.00".
-                    double pf = (int)(this.PositiveFeedback / RU_Resolution + 0.5);// divide by resolution, add 0.5 to round off.
+                    double pf = FeedbackSteps(this.PositiveFeedback);
                     pf = pf * RU_Resolution*IVResistorTable.getTables()[_parent.currentRangeIndex].value;
                     // Ru is the I/V resistor times the feedback fraction rounded to whole steps, for
                     // example 1 kOhm (index 3) at 0.5 gives "500.37" (683 steps).
@@ -225,6 +234,29 @@
 
 
         /// <summary>
+        /// The fraction actually applied after PositiveFeedback is rounded to whole steps, for
+        /// example 683 steps (0.500366) for 0.5. Needs no parent and is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public double AppliedFeedback
+        {
+            get { return FeedbackSteps(_positiveFeedback) * RU_Resolution; }
+        }
+
+        /// <summary>
+        /// AppliedFeedback formatted with six decimals for the grid; it follows PositiveFeedback
+        /// because that property refreshes the grid.
+        /// </summary>
+        [Description("Feedback fraction applied after rounding to the setting resolution")]
+        [ReadOnly(true)]
+        [DisplayName("Applied Feedback")]
+        [Browsable(true)]
+        public string STRAppliedFeedback
+        {
+            get { return AppliedFeedback.ToString("F6"); }
+        }
+
+        /// <summary>
         /// Returns a fixed placeholder rather than any of the stored values.
         /// </summary>
         public override string ToString()
